Aborting an update while installs are running does not actually stop the update. The abort request reaches each executing entity, but when the running install reports that it has finished, the state still asks for the next install and starts it. The queue then carries on until it is empty. After an abort is requested, no further install should begin. The install that reports completion next should end the update instead. An install start that is reported after the abort should be stopped rather than announced to the GUI as beginning.

Today this state reacts to three events. HandleInstalling tells the GUI that an install is beginning. HandleInstalled tells the GUI that an install is complete, reads context.ExecutingEntities.NextInstall and, if it is not null, calls Install and returns. Only when NextInstall is null does it call CompleteUpdate. HandleAbortingUpdate loops over context.ExecutingEntities and calls AbortInstallation on each one. Its own comment says it neither changes the state nor calls CompleteUpdate, so the design expects the update to wind down through the completion event of the install that is running.

That expectation fails because HandleInstalled does not know an abort happened. When the aborted install reports back, HandleInstalled behaves exactly as after a normal install: it asks for NextInstall and starts it. Whether NextInstall still returns the remaining entities after they received AbortInstallation is decided in the entity collection, and it probably does, since nothing in this state takes them out of the queue. The result is that the user asks to stop and the installs keep running one after another, and CompleteUpdate is reached only once the queue is empty.

The state object is the natural owner of this knowledge. Callers create a fresh InstallingUpdates each time the controller enters the installing phase, as the transitions from the downloading and privileged-server states do. A private flag on the instance therefore lives exactly as long as one installing phase and starts out false. I record the abort request there. I do not look for an "aborted" marker on the entities or on ExecutingEntities. No such member is used here, and inventing one would push the fix into code outside this state.

Another option is to call CompleteUpdate directly from HandleAbortingUpdate. I reject it. The install that is running has only been asked to stop and has probably not stopped yet. Clearing the executing entities while it is still running would leave its completion event arriving at a state that no longer matches. Waiting for HandleInstalled keeps the existing rule that the update ends on a completion event. It only changes what happens at that moment: when the flag is set, HandleInstalled still shows the completion on the GUI for the install that just finished, but then calls CompleteUpdate and returns without touching NextInstall.

HandleInstalling needs the same awareness. Install on the next entity may already have been called just before the abort request came in, so its start event can arrive after the flag is set. In that case the install should not be shown to the user as beginning. The entity is asked once more to stop. The loop in HandleAbortingUpdate probably already covered it, but repeating AbortInstallation for an install that has just started is the safe side. When its completion arrives, HandleInstalled ends the update as described.

HandleAbortingUpdate itself sets the flag before sending the abort requests, so no event that the requests trigger can see the old value. A second abort request while the first is still being honoured now returns early instead of sending every entity the request again. I update its comment to say where the update actually ends. I also extend the header comment of the file so it no longer claims that installs always continue until NextInstall is null.

An example makes the difference concrete. Take three entities A, B and C, with A installing, and an abort requested. Under the present code AbortInstallation goes to A, B and C. A reports completion, NextInstall probably yields B, Install starts B, and later C follows, so CompleteUpdate runs only after C. Under the new code the same abort sets the flag. A reports completion, the GUI shows A as complete, CompleteUpdate runs, and B and C are never started. Without an abort the path is unchanged: A completes, B starts, B completes, C starts, C completes, NextInstall is null and CompleteUpdate runs.

There are edge cases to keep in mind. If the abort arrives while the last entity is installing, both paths end in CompleteUpdate after its completion, so nothing changes there. If an aborted install never raises a completion event at all, the update would still not end. That was already true before, and it depends on how the entities report abort, which still has to be checked. The GUI output for a completing install is kept in the aborted case because the counts shown there are still accurate for what happened.

A test should drive the state with a fake context. After HandleAbortingUpdate, a call to HandleInstalled must invoke CompleteUpdate and must not call Install even though NextInstall returns an entity. A call to HandleInstalling after the abort must not reach ShowInstallBeginning and must ask the entity to abort. A second HandleAbortingUpdate must not call AbortInstallation again. A run with no abort must still start each next install in order and complete only when NextInstall is null.

@@ -1,7 +1,9 @@
 /*
  * Handles controller events while entities install: it reports start and completion to the GUI
  * with the installed and installing counts. After each install it begins the next one given by
- * NextInstall until none is left, then ends the update with CompleteUpdate.
+ * NextInstall until none is left, then ends the update with CompleteUpdate. Once an abort is
+ * requested no further install is begun: the next install that reports completion ends the
+ * update with CompleteUpdate instead.
  */
 using CaltaTor.MicomTool.Update.Entity;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public class InstallingUpdates : AbstractUpdateControllerStateBase
     {
+        /// <summary>
+        /// 更新の中止が要求済みかどうかを示します。
+        /// </summary>
+        private bool _abortRequested;
+
         /// <summary>
         /// デフォルトコンストラクタです。
         /// </summary>
@@ -31,6 +38,13 @@
         /// <param name="entity">インストールの開始したデータ。</param>
         internal override void HandleInstalling(IUpdateControllerContext context, UpdateEntity entity)
         {
+            //中止要求済みであれば、開始したインストールにも中止要求を出す
+            if (_abortRequested)
+            {
+                entity.AbortInstallation();
+                return;
+            }
+
             //GUIへ出力を要求する
             context.Gui.ShowInstallBeginning(entity.Title, context.ExecutingEntities.InstalledCount, context.ExecutingEntities.InstallingCount);
         }
@@ -44,6 +58,13 @@
         {
             //GUIへ出力を要求する
             context.Gui.ShowInstallComplete(entity.Title, context.ExecutingEntities.InstalledCount, context.ExecutingEntities.InstallingCount);
+
+            //中止要求済みであれば、次のインストールを開始せずにアップデートを終了する
+            if (_abortRequested)
+            {
+                CompleteUpdate(context);
+                return;
+            }
 
             //次のインストール対象を取得してインストールを開始する
             UpdateEntity nextInstall = context.ExecutingEntities.NextInstall;
@@ -68,11 +89,21 @@
         /// <param name="context">制御コンテキスト。</param>
         internal override void HandleAbortingUpdate(IUpdateControllerContext context)
         {
+            //中止要求は一度だけ出す
+            if (_abortRequested)
+            {
+                return;
+            }
+
+            //中止要求を記録する。以降のインストール終了時に次のインストールを開始しない。
+            _abortRequested = true;
+
             //インストール中の実行用エンティティ群に対し、インストールの中止要求を出す
             foreach (var entity in context.ExecutingEntities)
             {
                 // Each entity the executing collection enumerates is asked to stop installing;
-                // this handler neither changes the state nor calls CompleteUpdate.
+                // this handler neither changes the state nor calls CompleteUpdate. The update
+                // ends when the running install reports completion to HandleInstalled.
                 entity.AbortInstallation();
             }
         }
